Refn on the chart primary category wrapper is typed as an enum, but nothing checks it. A native number that matches no category comes back as if it were one, and a caller can write such a number into the native object just as easily. The mistake then surfaces far from its cause. Callers who want it should be able to ask a wrapper, on creation or later, to refuse undefined categories with an exception on both read and write, and a refused write must leave the native object untouched. Wrappers that do not ask must behave exactly as today.

GetRefn takes whatever Module1.acbr returns and casts it to the managed eChartPrimaryCategories type. SetRefn does the reverse, casting the managed value to the native enum and handing it to Module1.acbq. Neither looks at whether the number belongs to a named member. The comments above both methods say so outright, so this is known behaviour and not an accident, but a caller has no way to opt out of it.

The trouble is that a C# enum cast always succeeds. The signature promises a category, and the value that arrives may be any number the underlying type can hold. Code that switches on the result falls through to its default branch or does nothing, and code that writes a miscomputed value puts it straight into the native object. Either way the failure shows up later, in a place that says nothing about Refn.

Take 99 as an example, assuming it is not a member of the enum. Under the present lines, SetRefn with 99 cast to the enum calls acbq with 99 and returns normally. If acbr yields 99, GetRefn returns an enum value that prints as 99. With strict checking on, SetRefn throws ArgumentOutOfRangeException before acbq is reached, and GetRefn throws InvalidOperationException with the text "The stored Refn 99 is not a defined chart primary category." With strict checking off, both calls give exactly what they give now.

The simplest fix would be to check always, but I do not want that. The pass-through is documented, and some callers probably depend on it, for instance to carry a number the managed enum does not list from one object to another. If the native side ever gains a category before the managed enum does, an unconditional check would turn a harmless read into an exception. So the check has to be an option, and it has to start off.

I keep the option per wrapper and not as a static switch. A static flag would change the behaviour of every wrapper in the process, including ones created by code that never asked for it. An instance field called strictRefn, false by default, keeps the decision with whoever holds the object. A public StrictRefn property reads and sets it, so it can also be turned on or off for a wrapper that already exists.

The property matters for a second reason. CBChartPrimaryCategory derives from this class and chains to the constructor that takes only the native pointer, so its instances never pass through any new constructor. They inherit the property and can be made strict after construction, without that class having to change. Until someone sets it, they stay lenient.

For code that creates the wrapper directly, I add a constructor with a third boolean and a matching __CreateInstance. Both take the ownership flag as well, which keeps the new signatures clearly apart from the existing ones by argument count, so existing calls cannot become ambiguous. The constructor delegates to the one with two arguments and then stores the flag. It does not read Refn, so building a strict wrapper around an object with an odd category does not throw; only the later read does.

Membership is decided by Enum.IsDefined, in one private static helper that both accessors use, so reading and writing cannot drift apart on what counts as defined. Zero gets no exemption: it is accepted only if the enum names it. IsDefined also refuses combinations of members that have no name of their own. That is right for an enum whose values are single categories, which its name and use suggest, though I should confirm that it is not meant as a set of flags.

The two exceptions differ on purpose. On a write the fault lies in the argument, so ArgumentOutOfRangeException with the parameter name and the actual value fits. On a read the caller has passed nothing, and the state of the underlying object is what is wrong, so InvalidOperationException is the honest type. I format the number with "D" in that message so it always appears as a plain decimal. In SetRefn the check stands before the call to acbq, which is what guarantees that a refused value never reaches the native object.

The cost is small. The strict flag is tested first, so the IsDefined lookup, which relies on reflection, runs only for wrappers that asked for it. In the default mode the only addition to either accessor is one field test. GetRefn now holds the cast result in a local before returning it, which changes nothing for the caller.

The option covers the two Refn accessors and nothing else. Anyone who reaches the same data through the ChartPrimaryCategory struct that this class also exposes goes around the check, and I do not try to extend it there. Three comments would become false or incomplete: the summaries on GetRefn and SetRefn, which state flatly that nothing is checked, and the header, which describes enum values as crossing by plain cast. Each has to mention the strict case.

Tests should pin down the default first: a new wrapper reports StrictRefn as false and lets an undefined number through in both directions. Then, with the option on, a defined member has to pass both ways, an undefined write has to throw and leave the stored value as it was, and an undefined read has to throw with the number in the message. Turning the option off again should restore the lenient read on the same wrapper. The new constructor and the new __CreateInstance each need a case showing that the flag arrives, and one case on CBChartPrimaryCategory should show that the property works through inheritance.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CDPersistentChartPrimaryCategory object, exposing its ChartPrimaryCategory struct
  * and a Refn field typed as eChartPrimaryCategories. Accessors cast the base class's NativePtr and
- * call Module1, with enum values crossing between managed and native types by plain cast. Dispose
+ * call Module1, with enum values crossing between managed and native types by plain cast. A wrapper
+ * can be made strict about Refn, and then refuses values outside eChartPrimaryCategories. Dispose
  * calls apmc once before the base class disposes.
  */
 namespace DalbeZa
@@ -13,6 +14,18 @@
 
     public partial class CDPersistentChartPrimaryCategory : CDNonIndexedPersistentObject
     {
+        private bool strictRefn;
+
+        /// <summary>
+        /// Off by default. While on, GetRefn and SetRefn throw for a value that
+        /// eChartPrimaryCategories does not define, instead of letting its bare number through.
+        /// </summary>
+        public bool StrictRefn
+        {
+            get { return this.strictRefn; }
+            set { this.strictRefn = value; }
+        }
+
         /// <summary>
         /// Whichever flag is passed, apmc runs once and then base.Dispose with that flag, and the
         /// finally blocks keep the base call even if apmc throws.
@@ -44,6 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// True only for a value that matches a named member; zero gets no special treatment.
+        /// </summary>
+        private static bool IsDefinedRefn(eChartPrimaryCategories.eChartPrimaryCategories value)
+        {
+            return Enum.IsDefined(typeof(eChartPrimaryCategories.eChartPrimaryCategories), value);
+        }
+
         private unsafe void DestroyInstance()
         {
             this.apmc();
@@ -57,6 +78,15 @@
         {
         }
 
+        /// <summary>
+        /// Sets StrictRefn from the start. Refn is not read here, so an undefined stored value
+        /// only throws on the first GetRefn.
+        /// </summary>
+        public unsafe CDPersistentChartPrimaryCategory(global::CDPersistentChartPrimaryCategory* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance, [MarshalAs(UnmanagedType.U1)] bool strictRefn) : this(native, ownNativeInstance)
+        {
+            this.strictRefn = strictRefn;
+        }
+
         public unsafe CDPersistentChartPrimaryCategory(global::CDPersistentChartPrimaryCategory* native) : base((global::CDNonIndexedPersistentObject*) native)
         {
         }
@@ -67,6 +97,14 @@
         public static unsafe CDPersistentChartPrimaryCategory __CreateInstance(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance)
         {
             return new CDPersistentChartPrimaryCategory((global::CDPersistentChartPrimaryCategory*) ((void*) native), __ownsNativeInstance);
+        }
+
+        /// <summary>
+        /// As above, with StrictRefn set on the new wrapper from __strictRefn.
+        /// </summary>
+        public static unsafe CDPersistentChartPrimaryCategory __CreateInstance(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance, [MarshalAs(UnmanagedType.U1)] bool __strictRefn)
+        {
+            return new CDPersistentChartPrimaryCategory((global::CDPersistentChartPrimaryCategory*) ((void*) native), __ownsNativeInstance, __strictRefn);
         }
 
         public static unsafe CDPersistentChartPrimaryCategory __CreateInstance(IntPtr native)
@@ -90,19 +128,30 @@
 
         /// <summary>
         /// The cast does not check membership, so a native value outside eChartPrimaryCategories
-        /// comes back as its bare number.
+        /// comes back as its bare number, unless StrictRefn is on; then it throws
+        /// InvalidOperationException.
         /// </summary>
         public unsafe eChartPrimaryCategories.eChartPrimaryCategories GetRefn()
         {
-           return ((eChartPrimaryCategories.eChartPrimaryCategories) Module1.acbr((global::CDPersistentChartPrimaryCategory*) base.NativePtr));
+            eChartPrimaryCategories.eChartPrimaryCategories value = (eChartPrimaryCategories.eChartPrimaryCategories) Module1.acbr((global::CDPersistentChartPrimaryCategory*) base.NativePtr);
+            if (this.strictRefn && !IsDefinedRefn(value))
+            {
+                throw new InvalidOperationException("The stored Refn " + value.ToString("D") + " is not a defined chart primary category.");
+            }
+            return value;
         }
 
         /// <summary>
         /// The managed value is cast to the native enum as is, with no check that it is a defined
-        /// category.
+        /// category, unless StrictRefn is on; then an undefined value throws
+        /// ArgumentOutOfRangeException and nothing is written.
         /// </summary>
         public unsafe void SetRefn(eChartPrimaryCategories.eChartPrimaryCategories value)
         {
+            if (this.strictRefn && !IsDefinedRefn(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a defined chart primary category.");
+            }
             Module1.acbq((global::CDPersistentChartPrimaryCategory*) base.NativePtr, (global::eChartPrimaryCategories.eChartPrimaryCategories) value);
         }
     }
